Waiting for the match camera to finish focusing is unreliable. The three-second safety limit drains faster when several callers wait at once. It also logs a soft-lock error when the camera has already arrived, then repeats it on every later check. When the camera is placed without an animation, callers can still wait on an older, unfinished move.

Waiting should end as soon as the latest request is satisfied, the limit should follow real frames, and a genuine timeout should be logged once per request. Both forms of centering should behave alike, including showing an immediate placement in the same frame.

IsFocusDone does two jobs in an awkward order. It first takes Time.deltaTime off sanityTimer, then returns true with an error if the timer is below zero, and only after that looks at _view.focusDone. So the safety net is consulted before the thing it is meant to guard, and it is charged on every call, whether or not anything is still moving.

The first consequence is a false alarm. Take frames of 0.25 seconds and a focus that the view completes after one second. A caller that keeps asking gets true from the view for a while, but the timer keeps falling from 3.0. Twelve calls bring it to exactly 0, which is not below zero, and the thirteenth logs the soft-lock message although the camera arrived long ago. Every call after that logs it again, until CenterOnto resets the timer.

The second consequence is that the limit depends on how many callers poll. With two of them in each 0.25-second frame the timer loses 0.5 per frame, so the thirteenth call falls in the seventh frame instead of the thirteenth. A move that legitimately needs two seconds would be declared finished early. Whether two systems wait at once today still has to be checked, but nothing in a public polling method warns against it.

The third problem sits in CenterOnto. When gameplayShot.weight is below 0.1 it sets the map position and runs the view's update directly, and the existing comment says this path leaves focusDone as it was. If an earlier animated focus left that flag false, the caller that just asked for an instant placement waits on a move it no longer cares about, possibly until the timeout reports a soft lock.

The coroutine form has its own copy of the averaging and the weight check, and the copies have drifted apart. In the low-weight case CenterOntoCoroutine only calls SetPositionOnMap and breaks, without ManagedOrderedUpdate. It therefore reports completion before the new focal point has reached the shot camera, whereas CenterOnto pushes it there in the same frame. Nothing suggests the difference is wanted; the stated reason for the weight check is the same in both places.

My answer is to give both entry points one common start, BeginFocus. It averages the positions, rewinds the timer, decides whether the weight is too low to animate, and places the camera at once if so. It returns true only when the view still has to animate. CenterOnto then starts the view's animated focus and the coroutine yields on the view's coroutine, which is the only real difference between them.

To know that an instant placement has nothing left to wait for, I keep a focusSettled flag in the service. I could try to make the view set its own focusDone on that path, but that changes another class and the meaning of its flag for anyone else who reads it. The service is the one that chooses to skip the animation, so it is the right place to remember that choice.

IsFocusDone then asks the cheap questions first: if the request is settled or the view reports focusDone, it returns true and leaves the timer alone. Only an unfinished move costs time. In the one-second example above, the timer stops falling as soon as the view reports completion, and no later call can log an error for that request.

For the limit itself I remember the last frame that was charged and subtract the delta time only when Time.frameCount differs. Two callers in 0.25-second frames now take off 0.25 per frame between them, so the timeout comes in the thirteenth charged frame, just as it does for one caller. When the timer does run out I log the same message and set focusSettled, so later calls still get true but stay quiet.

I considered replacing the countdown with a deadline taken from Time.time. That would be immune to the number of calls too, but it changes what the three seconds mean: they would run from the request even if nobody has polled yet, and polling before any request would need a starting value that a field initializer cannot safely read from Time. Counting charged frames keeps the allowance as polling time and keeps the initial timer value useful.

BeginFocus also marks the current frame as charged. The delta time of that frame elapsed before the request was made, so taking it off the new allowance would be wrong. The effect is small: a caller polling in the same frame as CenterOnto starts with the full 3.0 rather than 2.75 in my example. It also gives the same result whether or not someone else polled earlier in that frame.

Empty input needs care, because BeginFocus divides by the number of positions. Both entry points keep returning before they reach it, so an empty request leaves the previous one, its timer and its flag untouched. The averaging itself does not change: (0,0,0) and (4,0,2) still give (2,0,1). The threshold stays at a weight strictly below 0.1, so exactly 0.1 still animates.

The coroutine now rewinds the same timer, which it deliberately did not do before, and its summary has to say so. This is necessary: if an instant placement has set focusSettled and a coroutine then starts an animated move, anyone polling alongside it must not be told that the camera has arrived. Clearing the flag without granting a fresh allowance would leave that poller with whatever an older request had left over. The match scene root holds this service in its matchCameraService field, and no public signature changes for it.

Tests should pin the polling rules with a controllable view. One case polls well past three seconds after completion and expects no error; another polls twice per frame and expects the limit in the same frame as a single poller. A view that never completes should yield exactly one error, then true until the next request. With a low weight and focusDone left false, the first poll should return true, and both centering forms should have run the view's update. One thing to check in the view is whether an older animation probably stops when SetPositionOnMap is called, since the service does not cancel it.

@@ -5,7 +5,8 @@
  * AddCameraShot and chosen at random when CutToShot is called. A victory shot must first be picked
  * with SelectVictoryShot. Focusing works as a pair: CenterOnto starts a move toward the average of
  * the given positions and resets a sanity timer. Callers then poll IsFocusDone, which returns true
- * once the view reports completion or after about three seconds of polling.
+ * once the view reports completion, at once if the camera was placed without an animation, or after
+ * about three seconds of polling.
  */
 using Facebook.Unity;
 using System;
@@ -284,19 +285,31 @@
         }
 
         /// <summary>
-        /// Meant to be polled. Each call subtracts the frame's delta time from the timer that
-        /// CenterOnto resets to three seconds. When called once per frame, it gives up and returns
-        /// true after about three seconds, even if the view never reports focusDone.
+        /// Meant to be polled, by any number of callers. While the view is still moving, each frame
+        /// with at least one call takes its delta time off the timer that a focus request resets to
+        /// three seconds. When that runs out, the soft lock is logged once and the focus counts as
+        /// done until the next request.
         /// </summary>
         public bool IsFocusDone()
         {
-            sanityTimer -= Time.deltaTime;
+            if (focusSettled || _view.focusDone)
+            {
+                return true;
+            }
+
+            if (lastFocusPollFrame != Time.frameCount)
+            {
+                lastFocusPollFrame = Time.frameCount;
+                sanityTimer -= Time.deltaTime;
+            }
+
             if(sanityTimer < 0)
             {
                 Logger.Error("Focus Sanity timer timed out! looks like this could have been a soft lock!!");
+                focusSettled = true;
                 return true;
             }
-            return _view.focusDone;
+            return false;
         }
 
         /// <summary>
@@ -309,28 +322,7 @@
                 return;
             }
 
-            sanityTimer = SANTITY_FOCUS_DONE_TIME;
-
-            // The target is the plain average of the positions; for (0,0,0) and (4,0,2) it is
-            // (2,0,1).
-            Vector3 middle = Vector3.zero;
-
-            foreach(var p in worldPositions)
-            {
-                middle += p;
-            }
-            middle /= (float)worldPositions.Length;
-
-            if (gameplayShot.weight < 0.1f)
-            {
-                // Don't bother trying to focus when gameplayShot's weight is too low.
-                _view.SetPositionOnMap(middle);
-                // Running the update immediately pushes the new focal point into the shot camera
-                // this frame rather than at the next managed update. This path leaves focusDone as
-                // it was.
-                _view.ManagedOrderedUpdate();
-            }
-            else
+            if (BeginFocus(worldPositions, out Vector3 middle))
             {
                 // The view clears focusDone and stops any curve following before starting the
                 // animated focus.
@@ -344,9 +336,9 @@
         }
 
         /// <summary>
-        /// Coroutine form of CenterOnto that completes when the view's focus coroutine does; it
-        /// neither uses nor resets the sanity timer. In the low-weight case it only sets the map
-        /// position and ends without forcing an update.
+        /// Coroutine form of CenterOnto that completes when the view's focus coroutine does. It
+        /// resets the sanity timer for anyone polling IsFocusDone meanwhile, but is not itself
+        /// ended by it. In the low-weight case it places the camera and ends at once.
         /// </summary>
         public IEnumerator CenterOntoCoroutine(params Vector3[] worldPositions)
         {
@@ -355,28 +347,48 @@
                 yield break;
             }
 
-            Vector3 middle = Vector3.zero;
-
-            foreach (var p in worldPositions)
-            {
-                middle += p;
-            }
-            middle /= (float)worldPositions.Length;
-
-            if (gameplayShot.weight < 0.1f)
-            {
-                // Don't bother trying to focus when gameplayShot's weight is too low.
-                SetPositionOnMap(middle);
-                yield break;
-            }
-
-            yield return StartCoroutine(_view.FocusOnPositionCoroutine(middle));
+            if (BeginFocus(worldPositions, out Vector3 middle))
+            {
+                yield return StartCoroutine(_view.FocusOnPositionCoroutine(middle));
+            }
         }
 
         public IEnumerator CenterOntoCoroutine(params TileModel[] tiles)
         {
             Vector3[] worldPositions = tiles.Select(t => gridService.TileToWorld(t.position)).ToArray();
             yield return StartCoroutine(CenterOntoCoroutine(worldPositions));
+        }
+
+        /// <summary>
+        /// Common start of every focus request; worldPositions must not be empty. Returns true when
+        /// the view still has to animate to middle, false when the camera was placed there at once.
+        /// </summary>
+        private bool BeginFocus(Vector3[] worldPositions, out Vector3 middle)
+        {
+            // The target is the plain average of the positions; for (0,0,0) and (4,0,2) it is
+            // (2,0,1).
+            middle = Vector3.zero;
+
+            foreach (var p in worldPositions)
+            {
+                middle += p;
+            }
+            middle /= (float)worldPositions.Length;
+
+            // This frame's delta time elapsed before the request, so it counts as already charged.
+            sanityTimer = SANTITY_FOCUS_DONE_TIME;
+            lastFocusPollFrame = Time.frameCount;
+
+            // Don't bother trying to focus when gameplayShot's weight is too low.
+            focusSettled = gameplayShot.weight < 0.1f;
+            if (focusSettled)
+            {
+                _view.SetPositionOnMap(middle);
+                // Running the update immediately pushes the new focal point into the shot camera
+                // this frame rather than at the next managed update.
+                _view.ManagedOrderedUpdate();
+            }
+            return !focusSettled;
         }
 
         public void FollowCurve(UniformPolyCurve curve, float curvePos)
@@ -449,9 +461,16 @@
         #endregion
 
         /// <summary>
-        /// Seconds of IsFocusDone polling allowed after CenterOnto before focus is treated as done.
+        /// Seconds of IsFocusDone polling allowed per focus request before it is treated as done.
         /// </summary>
         private const float SANTITY_FOCUS_DONE_TIME = 3.0f;
         private float sanityTimer = SANTITY_FOCUS_DONE_TIME;
+        private int lastFocusPollFrame = -1;
+
+        /// <summary>
+        /// True when the latest focus request has nothing left to wait for, whatever the view
+        /// reports: the camera was placed at once, or the sanity timer ran out.
+        /// </summary>
+        private bool focusSettled;
     }
 }
